Some list files are not consistent about which attribute holds a document's category or name. For example, some entries carry the name under one attribute and others under a different one. Today the info string can name only one attribute per column, so the first entry that uses the other attribute stops the listing and every later document is silently dropped. Each column should accept a short comma-separated list of alternative attribute names, so such files list completely.

GenDQTable splits the string from ComFunction.GetEconGCInfo on '|'. Part 0 is the XPath, part 1 is the attribute for 类别 and part 2 is the attribute for 名称. For every selected node it reads node.Attributes[name].Value directly. When a node lacks that attribute, the indexer returns null and .Value throws a NullReferenceException. The empty catch swallows it, so the loop ends and only the rows built before that node remain. A file that stores the title under different attributes on different entries therefore yields a truncated table, and nothing signals that anything was lost.

The simplest extension that still fits the existing info-string format is to let parts 1 and 2 each hold a comma-separated list of candidate attribute names, tried in order, with the first present one winning. XML attribute names cannot contain commas, so any info string in use today, with a single name per part, splits into a one-element list and behaves exactly as before. I considered a different change: skipping nodes that lack the attribute instead of stopping. That would silently change which rows appear for existing configurations, and it still would not pick up the data the file does contain. Adding a fourth '|' part for fallbacks would only cover one column and would crowd the format.

I plan a small private static helper in the class that takes the node and the raw part and returns the first matching XmlAttribute, or null. At the call sites I keep the .Value dereference. When none of the candidates is present, the same NullReferenceException ends the loop inside the same try/catch, so the "keeps rows already added" behaviour and its comment stay true. Nodes whose Attributes collection is null also still throw as they do now. I do not trim the names: a name with stray spaces could never match before, and I do not want to change that quietly. An empty segment, as in "Title,", looks up "" and simply misses. The comment describing the info-string example needs updating to mention the fallback form.

Take the info string "Item|Kind|Title,Name" against a file with <Item Kind="A" Title="T1"/> followed by <Item Kind="B" Name="N2"/>. With the present lines, the lookup for the literal attribute "Title,Name" fails on the first node, so the table is empty. Writing "Item|Kind|Title" instead gives row 1 with A/T1 and then stops at the second node. With the new lines, both rows appear: 1/A/T1 and 2/B/N2. With "Item|Kind|Title" on the same file, the new code still gives just the first row, identical to today.

A test should pin down four things. A single-name configuration produces the same table as before. A fallback list picks the first present attribute in the listed order, not in document order, when a node has both. A node with none of the candidates still ends the listing while earlier rows are kept. The head still reports total 0, since that part of the output is untouched.

@@ -50,6 +50,8 @@
             dtResult.Columns.Add(new DataColumn("名称"));
             // Example: "Item|Kind|Title" gives XPath "Item" with attributes "Kind" and "Title";
             // fewer than three parts throws inside the try and yields an empty table.
+            // Each attribute part may list alternatives separated by ',', e.g. "Item|Kind|Title,Name":
+            // the first attribute present on a node is used.
             string[] strECONGCInfoAry = strECONGCInfo.Split('|');
 
             head = "{\"total\":0,\"rows\":";
@@ -67,10 +69,10 @@
                     index++;
                     DataRow dr = dtResult.NewRow();
                     dr["序号"] = index.ToString();
-                    // A node without the named attribute throws, ending the loop but keeping rows
-                    // already added.
-                    dr["类别"] = node.Attributes[strECONGCInfoAry[1]].Value;
-                    dr["名称"] = node.Attributes[strECONGCInfoAry[2]].Value;
+                    // A node without any of the named attributes throws, ending the loop but keeping
+                    // rows already added.
+                    dr["类别"] = FindFirstAttribute(node, strECONGCInfoAry[1]).Value;
+                    dr["名称"] = FindFirstAttribute(node, strECONGCInfoAry[2]).Value;
                     dtResult.Rows.Add(dr);
                 }
             }
@@ -84,5 +86,24 @@
             return returnJson;
             #endregion
         }
+
+        /// <summary>
+        /// 按顺序查找节点上第一个存在的属性
+        /// </summary>
+        /// <param name="node">清单节点</param>
+        /// <param name="names">属性名,多个以','分隔</param>
+        /// <returns>找到的属性,都不存在时返回null</returns>
+        private static XmlAttribute FindFirstAttribute(System.Xml.XmlNode node, string names)
+        {
+            foreach (string name in names.Split(','))
+            {
+                XmlAttribute attr = node.Attributes[name];
+                if (attr != null)
+                {
+                    return attr;
+                }
+            }
+            return null;
+        }
     }
 }
